The shop's video-for-coins test checks only memory right after one unwatched try and one watched try. It never checks that the failed try leaves the saved watch count at 0 and opens no reward panel. It also never checks that the coins and the count survive a restart, or that no exception was thrown. Other tests in this file already check those things for their features.

ShopVideoItemGivesCoinsOnlyWhenWatched finds the VideoJinBi item in the shop's gold grid and calls OnClickBuy twice. The first call has no answers set and should show "Video error" and give no JinBi. The second call runs after TestOnlySetAnswers(false, true) and should give 2000 JinBi. At the end the test reads curShopJinBiVideoCnt from PlayerPrefs and expects 1. That 1 already suggests the unwatched try is not counted, but the test never reads the count between the two calls. If the failed call saved a 1 and the watched call overwrote it with 1 instead of adding to it, the test would still pass. Reading the count right after the failed call closes that gap: 0 there and 1 at the end means each watched video adds exactly one.

The rest of the file sets a clear pattern for grants. The diamond pack and the server push are each followed by a Restart on the same save folder, which shows the grant reached PlayerPrefs. Those tests also end with Assert.Empty(play.Exceptions). The shop video test does neither. Its comment says the watch count is saved at once, but nothing shows that the JinBi themselves are saved. A restart that brings back 0 coins, or resets the count, would go unnoticed. I follow the same Restart-then-read pattern instead of inventing another persistence check, so the file stays uniform.

The failed call should also open no reward panel. Other tests use PanelGetNew as the panel a grant opens, and they assert it stays closed on an unpaid answer. Here, asserting Play.IsOpen(EnumUIType.PanelGetNew) is false after the unwatched call is safe: nothing was given, so nothing should be shown. I do not assert that the panel opens after the watched call. Whether the shop video item shows it still has to be checked, and this change is not meant to settle that.

Here is what the test reads under each version. Today it reads only the Video error tip and JinBi 0 after the failed call, and JinBi 2000 and count 1 after the watched call. With the sharper test it also reads count 0 and PanelGetNew closed after the failed call. After play.Restart() it reads JinBi 2000 and count 1 again, and an empty exception list. The restart happens on the same day. The appoint-video test shows that a same-day restart keeps a video count, so 1 is the right value after the reboot. Restart writes PlayerPrefs before booting, so the count read from PlayerPrefs afterwards reflects what the game holds in memory, not only the value written when the video was watched.

Nothing else in the file needs to change. The test keeps its name and every existing assertion, and it only gains checks. The new lines call only what the file already calls the same way elsewhere: Restart, Payment.Instance.GetItem, PlayerPrefs.GetInt, Play.IsOpen and play.Exceptions.

@@ -220,11 +220,22 @@
                 item.OnClickBuy();
                 Assert.Contains("Video error", Tips(shop));
                 Assert.Equal(0, Payment.Instance.GetItem(ItemIdEnum.JinBi));
+                // An unwatched video is not counted as a watch, and no reward panel opens.
+                Assert.Equal(0, PlayerPrefs.GetInt("curShopJinBiVideoCnt"));
+                Assert.False(Play.IsOpen(EnumUIType.PanelGetNew));
                 GMGSDK.GMGSDK.TestOnlySetAnswers(false, true);
                 item.OnClickBuy();
                 Assert.Equal(2000, Payment.Instance.GetItem(ItemIdEnum.JinBi));
                 // The watch count is saved to PlayerPrefs at once.
                 Assert.Equal(1, PlayerPrefs.GetInt("curShopJinBiVideoCnt"));
+
+                // Restart writes PlayerPrefs and boots again on the same folder, so the 2000 JinBi
+                // and the count of 1 read here were saved and not only held in memory. It is the
+                // same day, so the count is not reset.
+                play.Restart();
+                Assert.Equal(2000, Payment.Instance.GetItem(ItemIdEnum.JinBi));
+                Assert.Equal(1, PlayerPrefs.GetInt("curShopJinBiVideoCnt"));
+                Assert.Empty(play.Exceptions);
             }
         }
 
